A transaction sequence that ends badly can leave TransactionGlobal unusable. If the commit fails, or the rollback itself throws, the shared connection stays open and the next BeginTransaction throws instead of returning false. Failed statements also hold their transaction open until the user dismisses the error box.

However a sequence ends, the connection should be closed, cancellation reported and a new sequence possible. A failed commit should count as cancelled. Errors should appear only after the rollback. Starting over pending work, starting with a rejected connection string, or committing with nothing open should show a message and return false.

The weak point is how a sequence ends. CommitTransaction calls Commit and closes the connection only on the line after it, so when Commit throws, the handler shows the message and returns false with the connection still open, the transaction unresolved and m_cancelada still false. RollbackTransaction has the same shape: setting m_cancelada and closing both come after Rollback inside one try, and the catch is empty, so a Rollback that throws skips both without a sign.

What turns that into a lasting problem is BeginTransaction. Its first statement assigns ConnectionString on the shared connection, outside the try. The provider only accepts that assignment while the connection is closed; on an open one it throws InvalidOperationException. The check that opens the connection only when it is not already open suggests reuse is intended, but an open connection never gets that far. The exception also escapes a method whose callers expect a bool.

A concrete sequence shows it. BeginTransaction succeeds, a statement runs, and Commit throws because the server refuses it. Under the present lines the method returns false, State is Open and m_cancelada is false. If the user tries again on the same object, BeginTransaction throws at the ConnectionString assignment, and it goes on doing so until something closes the connection. With the new lines the same failure returns false, but State is Closed, m_cancelada is true and m_transaccion is null, so the second BeginTransaction assigns the string, opens and returns true.

This matters because callers do hold on to these objects. formPolizas calls BeginTransaction on a _myTransaction, and formPolizaAsientosAgregar returns as soon as CommitTransaction gives false. Returning is a reasonable reaction to false, and it is only safe if false means the sequence is over.

The second weakness is the order inside the statement methods' handlers. InsertarCFDI, EjecutaCommandTransaction and EjecutaSelectTransaction each call MessageBox.Show first and RollbackTransaction second. The message box is modal, so the transaction remains open for as long as the user leaves it on screen. Any rows already changed by earlier statements probably stay locked on the server for that time, and the result is going to be discarded anyway. Take a DELETE FROM cheques WHERE id=7 that violates a constraint: today the box appears with the transaction open and m_cancelada false; afterwards the rollback has run, the connection is closed and m_cancelada is true before the same text appears.

Since the three handlers want the same thing, and the failed commit wants it too, I put it in one private method, CancelarPorError, which rolls back and then shows the message. The alternative is swapping two lines in each handler and adding a copy to CommitTransaction, but that leaves the order as a convention repeated four times. The return values stay in the handlers, because one method gives null and the others give false.

RollbackTransaction then becomes the place that guarantees the end state. Only the Rollback call stays inside the try. Setting m_cancelada and closing the connection follow it unconditionally. I still swallow the exception from Rollback, because the method returns nothing and the statement that led there already has its own error to show. Swallowing is acceptable now since closing an OleDb connection discards any pending transaction, so the work does not survive even when the explicit rollback fails.

A rollback with nothing to roll back has to remain harmless. formMiviTra creates a TransactionGlobal and calls RollbackTransaction on it, possibly with no begin in between. Today that dereferences a null m_transaccion, the exception is swallowed and m_cancelada stays as it was. I make this an explicit early return with the same outcome. A second rollback after a first one also returns early and leaves m_cancelada at true, and a rollback after a successful commit leaves it false.

That early return works because m_transaccion goes back to null whenever a sequence ends. At present it keeps pointing at a finished transaction, so the field cannot tell pending work from past work. TerminarSecuencia clears the field and closes the connection together, which keeps the two in step: with no transaction in the field the shared connection is closed too, so a stray statement fails as it does today and cannot run outside a transaction. The field is public, so its comment has to describe the new meaning.

For BeginTransaction I consider three answers when a sequence is still pending: roll the old one back, carry on with it, or refuse. Rolling back would silently throw away statements that some caller thinks are still going to be committed, and carrying on would mix two units of work. Refusing with a message and false leaves the pending work intact and matches what callers already check for. It replaces an exception, so nobody loses a success they get now.

The refusal requires both a non-null m_transaccion and an Open connection. Both fields are public, and code that closes the connection itself would leave a stale transaction in the field; a null check alone would then block a begin that works today. When the connection is not open, or when it is open with no transaction in the field, the method clears what is left over and starts clean. With that done, the connection is always closed at the assignment and Open needs no condition.

Moving the ConnectionString assignment into the try has one further visible effect. A string the provider rejects currently surfaces as an exception from BeginTransaction; it now takes the same route as a failed Open, with a message and false. I keep that handler from setting m_cancelada, because no sequence has begun, and I close before showing the message there as well.

CommitTransaction needs a defined answer when nothing is open. Today a commit without a begin shows the runtime's null reference text, and a commit after a rollback or an earlier commit shows the provider's complaint about a finished transaction. Once the field is cleared all of these would end up as the null reference text, which helps no user, so I check first and show a plain sentence. The result is still false. The new messages are in Spanish without accented letters, so they do not depend on how the source is encoded.

Tests against a scratch database should pin the end state more than the texts. After a successful commit, a failed commit, a failed statement and a rollback, State should be Closed, m_transaccion null, and the next BeginTransaction should return true; m_cancelada should be false only after the success. A begin over pending work should return false and still let that work be committed. A rollback on a fresh object should leave m_cancelada false. The message boxes make this awkward to automate, so the failing paths probably need checking by hand or with something that dismisses the dialogs.

@@ -3,8 +3,10 @@
  * class's methods, so they commit or roll back together. BeginTransaction must run first: it
  * points the shared connection at AdministradorBD.CadConexion, opens it and starts the
  * transaction. The command and select methods then run on that connection and transaction. On
- * failure they show the error in a message box, roll back (which sets m_cancelada and closes the
- * connection) and return false or null. CommitTransaction ends a successful sequence, while
+ * failure they roll back (which sets m_cancelada and closes the connection), then show the error
+ * in a message box and return false or null. CommitTransaction ends a successful sequence and
+ * cancels it in the same way when the commit itself fails. However a sequence ends, the shared
+ * connection is left closed and BeginTransaction can start another one. In contrast,
  * ModificarCFDI runs on its own connection outside the shared transaction.
  */
 using System;
@@ -17,8 +19,9 @@
     public class TransactionGlobal
     {
         /// <summary>
-        /// Assigned by BeginTransaction and attached to every transactional command; null until
-        /// BeginTransaction succeeds.
+        /// Assigned by BeginTransaction and attached to every transactional command; null while no
+        /// sequence is open, that is, until BeginTransaction succeeds and again after the commit
+        /// or rollback.
         /// </summary>
         public OleDbTransaction m_transaccion;
         /// <summary>
@@ -40,14 +43,20 @@
 
         public bool BeginTransaction()
         {
-            m_conexiontransaccion.ConnectionString = AdministradorBD.CadConexion;
-            try
-            {
-                // Opens only when not already open, so an open connection is reused.
-                if (m_conexiontransaccion.State != System.Data.ConnectionState.Open)
-                {
-                    m_conexiontransaccion.Open();
-                }
+            // Pending work is neither discarded nor mixed with a new sequence: the caller has to
+            // commit it or roll it back first.
+            if (m_transaccion != null && m_conexiontransaccion.State == System.Data.ConnectionState.Open)
+            {
+                MostrarError("Ya hay operaciones pendientes; confirme o cancele antes de iniciar otras.");
+                return false;
+            }
+
+            try
+            {
+                // The connection string can only be assigned while the connection is closed.
+                TerminarSecuencia();
+                m_conexiontransaccion.ConnectionString = AdministradorBD.CadConexion;
+                m_conexiontransaccion.Open();
                 // ReadUncommitted lets statements inside this transaction read rows other
                 // transactions have not yet committed.
                 m_transaccion = m_conexiontransaccion.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
@@ -56,9 +65,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Closing here lets the next BeginTransaction start from a closed connection.
-                m_conexiontransaccion.Close();
+                // No sequence has begun, so the connection is closed without setting m_cancelada.
+                TerminarSecuencia();
+                MostrarError(ex.Message);
                 return false;
             }
         }
@@ -88,10 +97,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The rollback ends the whole sequence, so the caller should stop after a false
                 // result.
-                RollbackTransaction();
+                CancelarPorError(ex);
                 return false;
             }
         }
@@ -141,8 +149,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                RollbackTransaction();
+                CancelarPorError(ex);
                 return false;
             }
         }
@@ -170,46 +177,83 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                RollbackTransaction();
+                CancelarPorError(ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns true only when the work was committed. A commit that fails cancels the sequence
+        /// just as a failed statement does.
+        /// </summary>
         public bool CommitTransaction()
         {
-            try
-            {
-                // If Commit throws, the message is shown but no rollback runs and the connection
-                // stays open.
+            if (m_transaccion == null)
+            {
+                MostrarError("No hay operaciones pendientes que confirmar.");
+                return false;
+            }
+
+            try
+            {
                 m_transaccion.Commit();
-                if (m_conexiontransaccion != null)
-                    m_conexiontransaccion.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                CancelarPorError(ex);
+                return false;
+            }
+
+            TerminarSecuencia();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the open sequence; does nothing, and leaves m_cancelada as it is, when none is
+        /// open.
+        /// </summary>
         public void RollbackTransaction()
         {
-            try
-            {
-                // If Rollback throws (for example when no transaction was begun), the exception is
-                // swallowed and m_cancelada and the connection are left unchanged.
+            if (m_transaccion == null)
+                return;
+
+            try
+            {
                 m_transaccion.Rollback();
-                m_cancelada = true;
-                if (m_conexiontransaccion != null)
-                    m_conexiontransaccion.Close();
-
             }
             catch (Exception)
             {
-
-            }
+                // Closing the connection below discards whatever is still pending.
+            }
+
+            m_cancelada = true;
+            TerminarSecuencia();
+        }
+
+        /// <summary>
+        /// Rolls back before showing the error, so the transaction is not kept open while the
+        /// message box waits for the user.
+        /// </summary>
+        private void CancelarPorError(Exception ex)
+        {
+            RollbackTransaction();
+            MostrarError(ex.Message);
+        }
+
+        /// <summary>
+        /// Forgets the transaction and closes the shared connection, ready for the next
+        /// BeginTransaction.
+        /// </summary>
+        private void TerminarSecuencia()
+        {
+            m_transaccion = null;
+            if (m_conexiontransaccion != null)
+                m_conexiontransaccion.Close();
+        }
+
+        private void MostrarError(string m_mensaje)
+        {
+            MessageBox.Show(m_mensaje, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
